The context does not keep its facts about the current report in step. After a workbook closes, the design-mode flag can still be the closed one's, and setting it then can leave the context disagreeing with the workbook. Closing the report can leave its old name behind, and a context started over an existing application has no window handle. Name, flag and handle should always come from the same workbook. Merely switching workbooks should write nothing into them, a no-report default should not stick, and background threads should keep the last known flag. A context without an application should simply have no report.

The context holds four facts about one workbook: the workbook itself, its name, its design-mode flag and the window handle. Today each path that changes the workbook refreshes its own subset of the other three. The lazy fetch in Report refreshes the flag only. CloseReport clears the flag and refreshes the handle, but not the name. Init over an ExcelApplication sets the workbook and name, but no handle. The open and activate handlers do all of it, and the closing handler touches nothing but the workbook. The inconsistencies all come from that scatter.

The most damaging case is setting the flag after a close. Say workbook A closes while the cached flag is true, and B, whose flag is also true, is the active workbook, with no activate event handled in between. The closing handler empties the report but leaves the cache at true. A caller on the main thread now sets InDesignMode to false. The setter sees true against false, stores false, and then reads Report to write it through. That read finds no report, fetches B and overwrites the cache with B's flag, which is still true. B then receives false. The context says true and the workbook says false, and a later attempt to set true does nothing because the cache already matches.

Reading has a quieter version of the same fault. The InDesignMode getter only looks at Report when nothing is cached, so after a close it goes on answering for the closed workbook until something else happens to read Report or an event arrives. And if there is no report at the first read, the default of true goes into the cache, where it looks exactly like a value that came from a workbook.

I want one place that makes a workbook the report, and the private setter of Report is the natural one. Every path already assigns through it except the lazy fetch, which can easily do so too. A separate helper method would work, but it would leave the bare setter beside it as a way to change the workbook and forget the rest. With the logic in the setter, an assignment cannot be incomplete.

Inside the setter the field is stored first. Reading the workbook's flag or name might conceivably lead back to the context, and with the field already filled such a read gets this workbook instead of starting another fetch. The flag is taken next, and it becomes empty when there is no workbook. Name and handle are refreshed only for a real workbook, so they keep their last values otherwise. For the name that matches what happens today, since nothing clears it now.

The closing handler needs more care. The tidy choice is to assign null through the setter, which would also clear the flag. But the fetch happens only on the main thread, so a background reader would then get the default of true until the main thread caught up. If the workbook being closed is not the one in use, or the user backs out at a later prompt, no activate event need follow, and that wrong answer could last. So the handler drops only the field and leaves the flag as the last known value, which is what background readers get today.

The InDesignMode getter therefore reads Report first. On the main thread that picks up the active workbook after a close, and the flag comes with it. Off the main thread Report stays null and the last known flag is returned. Only if there is neither a flag nor a report does the answer fall back to true, and that fallback is no longer stored. The cost is that main-thread reads with no workbook open ask the application each time, which seems a fair price for not pinning a guess.

The InDesignMode setter then compares with the property rather than the raw cache. In the example above, the comparison itself attaches B and yields true; false differs, so the cache becomes false, Report already holds B, and B receives false. Both sides agree. This also means that setting the value the workbook already holds writes nothing, even when the cache was empty beforehand. With no report, setting true is harmless and setting false still fails on the null Report, as it does now.

The open and activate handlers currently push the flag they have just read through the InDesignMode setter. If the cache holds false from A and B's flag is true, activating B stores true and then writes true into B, which already has it. At best that is wasted work; at worst it probably marks a workbook as changed merely because the user looked at it. Assigning Report reads B's flag and writes nothing. I still have to check that the workbook's own flag setter has no side effect on which activation relied.

CloseReport needs the new workbook twice. Where workbook events are hooked, closing the old one runs the closing handler, which empties the report that was only just chosen. I keep the new workbook in a local, assign it before activating as today, and assign it again after the close. The second assignment restores the report and takes the handle at the same point where it is read now. It also fixes the name where no events are hooked: replacing Book1 with Book2 leaves ReportName at Book1 today, and it becomes Book2.

Init over an ExcelApplication becomes an ordinary assignment after Instance is set. I prefer that to the object initializer because the setter now reads the flag as well as the name, and either could look up the context. Handle gets a value there when a workbook is active, where today that overload leaves it at zero. That matters because several windows and message boxes take ExcelContext.Instance.Handle as their owner.

The context built from literals and an evaluator never receives an application. Since InDesignMode no longer caches its default, a main-thread read there would reach the fetch every time and fail on the missing application, even where an earlier background read had cached true and hidden the problem. The fetch therefore tolerates a missing application and yields no report, so the flag is simply true in such a context.

One risk remains. Between the closing event and the actual close, the application may still report the closing workbook as active, and a main-thread InDesignMode read in that window now fetches it again. Reading Report in that window already does so. An activate event for the next workbook puts it right, but the case where the last workbook closes deserves a manual check.

Tests should pin the sequence of close followed by a set, asserting that cache and workbook agree, and that activating a workbook with a different flag causes no write to it. They should also cover the name and handle after CloseReport with and without events, the handle after Init over an application, a background read of the flag after a close returning the previous value, and a default given with no workbook giving way once one becomes active.

@@ -2,8 +2,9 @@
  * Keeps one process-wide context over an Excel application and the workbook treated as the report,
  * caching its name, design-mode flag and window handle. One of three Init overloads sets the
  * static Instance. Only the Interop overload subscribes to workbook open, activate and closing
- * events, which then repoint the report. The report and design-mode flag are cached lazily and
- * reset when the report changes or closes. Dispose unhooks the events, disposes the report,
+ * events, which then repoint the report. Assigning Report takes the name, design-mode flag and
+ * window handle from that same workbook; a close drops only the workbook, and the other values
+ * stand until the next one is picked up. Dispose unhooks the events, disposes the report,
  * application and event wrapper, and clears Instance.
  */
 using Telrirex.Data.Shared;
@@ -29,16 +30,28 @@
       get
       {
         // The active workbook is fetched lazily and only on the main thread, so off that thread a
-        // null report stays null; the design-mode cache is filled at the same moment so both come
-        // from the same workbook.
+        // null report stays null. A context built from literals and an evaluator has no
+        // Application, and therefore no report either.
         if (myReport is null && ExcelThreadUtility.IsMainThread)
         {
-          myReport = Application.ActiveWorkbook;
-          myInDesignMode = myReport?.InDesignMode;
+          Report = Application?.ActiveWorkbook;
         }
         return myReport;
       }
-      private set => myReport = value;
+      private set
+      {
+        // The field is stored first, so anything that reads Report while the values below are
+        // taken gets this workbook instead of starting another fetch.
+        myReport = value;
+        // Without a workbook the flag is unknown, and InDesignMode answers with its default.
+        myInDesignMode = value?.InDesignMode;
+        // Name and handle keep their last values when there is no workbook to take them from.
+        if (value is not null)
+        {
+          ReportName = value.Name;
+          Handle = Application.Handle;
+        }
+      }
     }
 
     private bool Disposed { get; set; }
@@ -53,19 +66,18 @@
     {
       get
       {
-        // When nothing is cached, the value falls back to the report's flag, or true if there is
-        // no report.
-        if (!myInDesignMode.HasValue)
-        {
-          myInDesignMode = Report?.InDesignMode ?? true;
-        }
-        return myInDesignMode.Value;
+        // Reading Report first lets the main thread pick up the active workbook after a close, and
+        // its flag with it. Off that thread the last known flag is returned. The default of true
+        // is never cached, so it cannot be mistaken for a workbook's own flag later.
+        var report = Report;
+        return myInDesignMode ?? report?.InDesignMode ?? true;
       }
       set
       {
-        // The value is written through to the workbook only when it changes, and the setter needs
-        // a non-null Report.
-        if (myInDesignMode != value)
+        // The value is written through to the workbook only when it changes, and a change needs a
+        // non-null Report. Comparing with the property attaches the current report beforehand;
+        // fetching it during the write would overwrite the value just cached.
+        if (InDesignMode != value)
         {
           myInDesignMode = value;
           Report.InDesignMode = value;
@@ -144,13 +156,10 @@
 
     public static void Init(ExcelApplication application)
     {
-      // Report is taken from the active workbook at construction instead of lazily, and its name
-      // is cached straight after.
-      Instance = new ExcelContext(application)
-      {
-        Report = application.ActiveWorkbook
-      };
-      Instance.ReportName = Instance.Report?.Name;
+      Instance = new ExcelContext(application);
+      // Report is taken from the active workbook right away instead of lazily. Instance is set
+      // before that, in case reading the workbook's values looks up the context.
+      Instance.Report = application.ActiveWorkbook;
     }
 
     public void CloseReport()
@@ -158,14 +167,15 @@
       var oldReport = Report;
       // Another workbook must be active before the old one closes: with a count of 1 a new
       // workbook is added, otherwise an existing non-active one becomes the report.
-      Report = Application.WorkbookCount == 1
+      JetWorkbook newReport = Application.WorkbookCount == 1
         ? Application.AddWorkbook(null)
         : Application.GetNonActiveWorkbook();
+      Report = newReport;
       Report.Activate();
-      // Clearing the cache makes the next InDesignMode read come from the new report.
-      myInDesignMode = null;
       oldReport.Close(); // close without save
-      Handle = Application.Handle;
+      // With workbook events hooked, closing the old workbook also drops the report chosen above.
+      // Assigning it again restores it, and takes the window handle now that the old one is gone.
+      Report = newReport;
     }
 
     public void CheckReportProtection()
@@ -254,30 +264,24 @@
 
     private void Application_WorkbookClosing(object sender, WorkbookClosingEventArgs e)
     {
-      // A cancelled close leaves the report in place; otherwise the next Report read fetches the
-      // active workbook again on the main thread.
+      // A cancelled close leaves the report in place; otherwise the next Report or InDesignMode
+      // read on the main thread fetches the active workbook again. Only the field is cleared, so
+      // other threads keep the last known design-mode flag until then.
       if (!e.Cancel)
       {
-        Report = null;
+        myReport = null;
       }
     }
 
     private void Application_WorkbookActivate(object sender, WorkbookEventArgs e)
     {
+      // The assignment reads name, flag and handle, and writes nothing back to the workbook.
       Report = e.Workbook;
-      ReportName = Report.Name;
-      // This goes through the setter, which writes back to the workbook only when the cached value
-      // differs.
-      InDesignMode = e.Workbook.InDesignMode;
-      Handle = Application.Handle;
     }
 
     private void Application_WorkbookOpen(object sender, WorkbookEventArgs e)
     {
       Report = e.Workbook;
-      ReportName = Report.Name;
-      InDesignMode = e.Workbook.InDesignMode;
-      Handle = Application.Handle;
       // Link cleanup runs only when a workbook opens, not when one is activated.
       UpdateWorkbookLinks(e.Workbook);
     }
